The default settings test should prove that a setting missing from the user's defaults stays unset in the document. Today, a value wrongly written for such a setting passes unnoticed when it equals the fallback being read, so a faulty copy could go undetected.

The test reads LinkCheck/ImageDownload and LinkCheck/NewPeriod after reopening and claims, in its comment, that both reads return the fallbacks passed in. Each is read once only, with true and null. A single read cannot support that claim, because the result is the same whether the setting is absent or is stored with a value equal to the fallback. The fault is in the check itself, not necessarily in the engine.

Suppose the copy writes true for ImageDownload although the defaults never mention it. The present read with fallback true gives true and the assertion holds. With a further read using fallback false, the stored true comes back and Assert.False fails. If the setting really is absent, the two reads give true and false, and both hold. NewPeriod has the same gap with null: a setting stored with no value may well read as null, just like a missing one. Reading it again with the fallback "unset" should return that text only when nothing is stored, assuming a stored empty value is not itself treated as missing, which still has to be checked.

I prefer a second read with a different fallback over swapping the present one. With false alone, a wrongly stored false would slip through instead; a boolean needs both values to rule out either. Asking the settings store whether a key exists would be more direct, but nothing in these lines offers such a call, and the fallback is what a reader of the setting actually relies on. The reads for NewEnabled and BackgroundLapse need no such treatment: they expect false and 30 against fallbacks of true and 15, so a missing value already fails there.

One assumption is that reading with a fallback does not store it. If it did, the second ImageDownload read would return true and the test would fail, which is probably worth knowing too. The existing assertions stay as they are, and the opening comment should also state that settings left out must remain unset, since that is now properly pinned down.

@@ -1,9 +1,9 @@
 /*
  * Checks that a document on disk keeps what the engine writes into it after it is closed and
  * opened again. Two things are checked: a link added by an asynchronous text import together with
- * its folder, and default settings copied in from a separate settings object. Each test makes its
- * document in a new temporary directory, closes it, reopens it from the same path and reads the
- * values back.
+ * its folder, and default settings copied in from a separate settings object, where a setting that
+ * the object leaves out must stay unset in the document. Each test makes its document in a new
+ * temporary directory, closes it, reopens it from the same path and reads the values back.
  */
 using System.IO;
 using VelriTro.Engine.Document;
@@ -73,9 +73,14 @@
             Assert.False(reopened.GetSetting("LinkCheck/NewEnabled", true));
             Assert.Equal(30, reopened.GetSetting("LinkCheck/BackgroundLapse", 15));
             // ImageDownload and NewPeriod were never put into the defaults, so these reads must
-            // return the fallbacks passed in, true and null.
+            // return the fallbacks passed in. Each is read with two different fallbacks, because a
+            // value stored by mistake could equal one of them but not both.
             Assert.True(reopened.GetSetting("LinkCheck/ImageDownload", true));
+            Assert.False(reopened.GetSetting("LinkCheck/ImageDownload", false));
+            // A null fallback alone would not tell a missing setting from one stored without a
+            // value.
             Assert.Null(reopened.GetSetting<string>("LinkCheck/NewPeriod", null));
+            Assert.Equal("unset", reopened.GetSetting<string>("LinkCheck/NewPeriod", "unset"));
             reopened.Close();
         }
     }
